While the kitchen radio is being tuned, moving its frequency draws nothing that shows how far along the band the player is: the control's change handler is empty. Please give the radio screen a marked tuning band with an indicator that follows the frequency from one end to the other, so players can judge where they are and find a spot again. Tuning itself must behave as before.

The radio canvas gets a slider named radioFrequency, running from 0 to 360 and starting at 0, and its callback is `value => { }`. RadioTune takes the slider as its input, and Dial turns a pointer from the same value. So the frequency is known at every moment, yet the one hook that hears about each change throws it away. A turning pointer alone says little about position when there is nothing marked to read it against, and on a full circle the two ends, 0 and 360, probably look the same.

I want a straight band with evenly spaced marks and a needle that travels along it. I considered ringing the pointer with ticks and lighting the nearest one, but that rests on which way Dial turns, which I would have to check first. A straight band only needs the slider's value and keeps its two ends apart. A number in text would need a font and an invented mapping to megahertz, so I prefer plain Image rectangles. The callback is the natural driver, since the needle only has to move when the value does and no new component has to poll it.

The needle's place is the value divided by 360, used as its horizontal anchor inside the band. At 90 the present callback does nothing; with the new one the anchor becomes 0.25, a quarter of the way along. At 180 it is 0.5, the middle. The band is 360 units wide, so one step of the slider is one unit of travel, and thirteen marks, counting both ends, stand 30 apart. The same placing method serves marks and needle, so the needle at 90 lands exactly on the fourth mark.

Order matters in a few spots. The needle has to exist before the slider is built, because the lambda captures it and the builder might call back straight away. It also has to rest at the low end from the start, since a slider that begins at 0 may never announce that value. The needle is created after the marks so that it draws over them. None of these images should take pointer input, so raycastTarget goes off on each. The division by 360f stays fractional, since the slider's value is already a float. The slider's name, range and starting value stay as they are, so RadioTune receives the same control as today.

A test should build the scene and check that the needle's anchors start at x 0, then set the slider to 90, 180 and 360 and expect 0.25, 0.5 and 1. It should also count the thirteen marks. What still has to be checked is that RadioTune assigns the slider's value in the ordinary way, which it probably does; a silent assignment would leave the needle behind. The band's height on screen, a little below the middle, is a judgement worth a look in play.

@@ -73,9 +73,10 @@
 
         // the radio's dial: the look axis tunes RadioTune, Dial turns its pointer
         flashback.radioCanvas = Build.Obj<Canvas>("RadioCanvas", null, false);
-        // The slider runs from 0 to 360 and starts at 0; its callback does nothing, because
-        // RadioTune and Dial both read this one slider.
-        Slider frequency = Build.Slider("radioFrequency", flashback.radioCanvas.gameObject, 0, 360, 0, value => { });
+        // The slider runs from 0 to 360 and starts at 0; RadioTune and Dial both read this one
+        // slider, and its callback only moves the needle along the tuning scale.
+        RectTransform needle = TuningScale(flashback.radioCanvas.gameObject);
+        Slider frequency = Build.Slider("radioFrequency", flashback.radioCanvas.gameObject, 0, 360, 0, value => PlaceOnScale(needle, value / 360f));
         // The RadioTune component is also stored as the flashback's dial.
         RadioTune tune = flashback.dial = flashback.radioCanvas.gameObject.Add<RadioTune>();
         tune.slider = frequency;
@@ -196,4 +197,37 @@
         memory.saveFTG = true;
         return memory;
     }
+
+    /// <summary>The radio's tuning scale, a band of evenly spaced marks; returns its needle, resting at the low end.</summary>
+    static RectTransform TuningScale(GameObject canvas)
+    {
+        // The band is 360 units wide, one for each step of the frequency slider.
+        RectTransform scale = Build.Obj("radioScale", canvas).AddComponent<RectTransform>();
+        scale.anchorMin = scale.anchorMax = new Vector2(0.5f, 0.35f);
+        scale.anchoredPosition = Vector2.zero;
+        scale.sizeDelta = new Vector2(360, 24);
+        for (int i = 0; i <= 12; i++) ScaleMark("radioScaleMark" + i, scale, i / 12f, 2, Color.white);
+        // The needle comes last, so it is drawn over the marks.
+        return ScaleMark("radioNeedle", scale, 0, 4, Color.red);
+    }
+
+    /// <summary>An upright line on the tuning scale, as tall as the scale itself.</summary>
+    static RectTransform ScaleMark(string name, RectTransform scale, float along, float width, Color color)
+    {
+        RectTransform mark = Build.Obj(name, scale.gameObject).AddComponent<RectTransform>();
+        mark.sizeDelta = new Vector2(width, 0);
+        PlaceOnScale(mark, along);
+        Image line = mark.gameObject.Add<Image>();
+        line.color = color;
+        line.raycastTarget = false;
+        return mark;
+    }
+
+    /// <summary>Puts a mark on the tuning scale: 0 is the low end, 1 the high end.</summary>
+    static void PlaceOnScale(RectTransform mark, float along)
+    {
+        mark.anchorMin = new Vector2(along, 0);
+        mark.anchorMax = new Vector2(along, 1);
+        mark.anchoredPosition = Vector2.zero;
+    }
 }
